SetDatabases stops at the first configured database that cannot be set up, whether its sequence services fail to initialize or its name is configured twice. Every company after it in the list is then missing too, although nothing is wrong with it. One bad database should cost only its own company. The remaining companies should work, and CheckCompany, ProcessBooking and TriggerProcessing should throw with the setup reason when asked for the failed one. A name configured more than once should be refused for all its entries. SetDatabases should still throw when no configured database works, naming every reason.

SetDatabases walks the configured entries in one foreach loop, and nothing in that loop contains a failure. For each entry it initializes the audit sequence service and the PPS sequence service, builds a BxPPSBLLModule, and adds the module and the connection parameters to PPSBLLs and Sessions. All of that probably touches the database, so an unreachable server, a wrong password or a missing table most likely surfaces here as an exception. That exception leaves the loop and the method together, and the entries further down the list are never looked at.

The existing comment above the two Add calls already admits one version of this: a duplicate CompanyDB makes Add throw and aborts setup for the entries that follow. The same holds for the initialization calls just before it. The service exists to serve several companies side by side, so tying all of them to the health of whichever entry comes first is the wrong coupling.

Take three entries named ALPHA, BETA and GAMMA, where InitializeSequenceService throws an exception with the message "timeout" for BETA. Under the present lines ALPHA is in both dictionaries, BETA is in neither, and the exception goes to whoever called SetDatabases. GAMMA is in neither as well, without having been tried. If the process survives, CheckCompany("GAMMA") says "Unknown/unconfigured company: GAMMA", which is misleading, because GAMMA is configured and may be perfectly healthy.

With the new lines ALPHA and GAMMA are registered and SetDatabases returns normally. BETA's reason is kept in SetupErrors, and CheckCompany("BETA") throws "Company database could not be set up: BETA, timeout". ProcessBooking and TriggerProcessing give the same text for that company. The person running the installation learns both which database is broken and why, and the other two plants keep booking.

The natural shape is to let the loop body become its own method, SetUpDatabase, with a try around the whole of the work for one entry. It returns the exception it caught, or null on success, so SetDatabases can decide what the outcome means for the list as a whole. I prefer that to a try inside the loop, because the loop then reads as a plain sequence of attempts and the rule about a total failure sits next to it.

Simply swallowing the exception and carrying on would be shorter, but it would trade a loud failure for a silent one. The class has no logging of its own in these lines, so the request methods are the place where the reason has to come out. That is why the reason is stored by name and not dropped, and why ThrowIfSetupFailed runs before the dictionary lookups in both request methods and before the ContainsKey test in CheckCompany.

For the exception type I choose KeyNotFoundException. The indexer on Sessions throws that type today for a company that is not registered, so a caller who handles it in ProcessBooking keeps working and merely sees a more useful message. In CheckCompany it is still an Exception, which is what that method throws for an unknown name. A name that is in neither place passes through ThrowIfSetupFailed untouched and meets the same lookup or the same "Unknown/unconfigured company" text as now. A null name also behaves as before, since TryGetValue rejects a null key with ArgumentNullException just as the indexer does.

Repeated names need a decision of their own. With entries ALPHA, ALPHA, GAMMA, the present code sets up the first ALPHA, runs both sequence initializations again for the second, and then fails in PPSBLLs.Add, so GAMMA is lost. Letting the first entry win would be easy, but the two entries may point at different servers, and bookings would quietly go to whichever happens to stand first. I would rather refuse the name altogether.

To refuse it cleanly, SetDatabases counts names before it sets anything up. A first pass collects every name that occurs more than once, and SetUpDatabase throws for such an entry before it builds any connection parameters. In the example neither ALPHA entry is initialized, CheckCompany("ALPHA") reports that the database name is configured more than once, and GAMMA works. Doing this up front also handles three or more equal entries, where removing an already registered company at the second one would let the third slip in.

There is one case where carrying on makes no sense: nothing at all could be set up. A service that starts and then refuses every company is worse than one that fails to start, and for an installation with a single database this is the only failure that can happen. So SetDatabases still throws when Sessions ends up empty and at least one entry failed. The message lists every company with its reason, and the first caught exception travels as InnerException, so its original type and stack trace are not lost. The outer type is now a plain Exception, which matters only to someone catching a specific type there. An empty list throws nothing, as today.

The web API class calls SetDatabases with its list, then SetPorts, and later forwards CheckCompany with the company of a page task. None of these signatures change. What changes for it is that SetDatabases now returns when part of the list failed, so startup carries on to SetPorts. That is the intended difference, but it should be checked that nothing in the startup path relies on the exception as its only sign of a bad entry.

The reason text joins the messages along the InnerException chain with ", ", the same separator that ProcessBooking's error text uses. Database errors are often wrapped, and the outer message alone tends to say little. I leave the stack trace out of the stored reason, because it would only bury the one sentence the reader needs. An entry without a database name gets the label "(no database name)" so that recording its failure cannot itself throw on a null key and bring the old problem back.

Two assumptions deserve a check. SetupErrors is keyed by the DatabaseName of the entry, because a failure may come before a connection object exists, while Sessions is keyed by CompanyDB; the two are probably the same string, but if the constructor altered it, a failed company could be reported as unknown instead. The other is that a failed sequence initialization for one database leaves the shared services usable for the next one, which is likely since they take the connection parameters per call. A failed company also stays refused until SetDatabases runs again, and retrying on request seems a separate question.

Tests should pin down the mixed list first: a failing entry in the middle, with the companies before and after it accepted by CheckCompany and the failing one rejected with its reason. Next come the repeated name, where both entries are refused and a third company works, and the list where every entry fails, where SetDatabases throws with all reasons and an inner exception. A last pair should hold the old behaviour in place: a name that was never configured still gets "Unknown/unconfigured company: " plus the name from CheckCompany, and an empty list still sets up without an exception.

@@ -1,7 +1,8 @@
 /*
  * Serves booking-processing requests for each configured company database. SetDatabases has to run
  * first: it builds a connection-parameter object and a BxPPSBLLModule for each database entry and
- * stores both under the company database name. Every request method then looks both up by the
+ * stores both under the company database name. An entry that can't be set up is left out and its
+ * reason is kept, so the other companies still work. Every request method then looks both up by the
  * request's AuthenticationContext. ProcessBooking loads one PDC booking by ID and stores an Error
  * state when the booking has no production order operation; otherwise it hands the booking to
  * PDCBookingProcess. It returns that method's result text, or a flattened exception text when
@@ -38,6 +39,12 @@
         private Dictionary<string, BxDBConnectionParams> Sessions { get; set; }
         private Dictionary<string, BxPPSBLLModule> PPSBLLs { get; set; }
 
+        /// <summary>
+        /// The reason why a configured database could not be set up, keyed by the DatabaseName of
+        /// its entry. SetDatabases replaces it on each call.
+        /// </summary>
+        private Dictionary<string, string> SetupErrors { get; set; }
+
         private Version ServerVersion { get; set; }
 
         public BXPPSPDCProcessorBLL(Version serverVersion)
@@ -49,6 +56,7 @@
         {
             // These lookups run outside the try, so a company that SetDatabases didn't register
             // throws to the caller instead of producing a returned message.
+            ThrowIfSetupFailed(request.AuthenticationContext);
             BxDBConnectionParams dbConnParams = Sessions[request.AuthenticationContext];
             BxPPSBLLModule bll = PPSBLLs[request.AuthenticationContext];
 
@@ -105,6 +113,7 @@
 
         public bool TriggerProcessing(BLRequestContext request)
         {
+            ThrowIfSetupFailed(request.AuthenticationContext);
             BxDBConnectionParams dbConnParams = Sessions[request.AuthenticationContext];
             BxPPSBLLModule bll = PPSBLLs[request.AuthenticationContext];
 
@@ -119,9 +128,53 @@
 
             Sessions = new Dictionary<string, BxDBConnectionParams>();
             PPSBLLs = new Dictionary<string, BxPPSBLLModule>();
-
+            SetupErrors = new Dictionary<string, string>();
+
+            // Entries sharing a name leave open which database a request means, so all of them are
+            // refused instead of letting the first one win.
+            HashSet<string> names = new HashSet<string>();
+            HashSet<string> repeatedNames = new HashSet<string>();
             foreach (DatabaseEntry databaseEntry in Databases)
             {
+                string name = GetEntryName(databaseEntry);
+                if (!names.Add(name)) repeatedNames.Add(name);
+            }
+
+            Exception firstError = null;
+            foreach (DatabaseEntry databaseEntry in Databases)
+            {
+                Exception error = SetUpDatabase(databaseEntry, repeatedNames);
+                if (firstError == null) firstError = error;
+            }
+
+            // A service without a single working company is of no use, so this still fails loudly.
+            if (Sessions.Count == 0 && firstError != null)
+            {
+                List<string> reasons = new List<string>();
+                foreach (KeyValuePair<string, string> setupError in SetupErrors)
+                {
+                    reasons.Add(setupError.Key + ": " + setupError.Value);
+                }
+                throw new Exception("No company database could be set up: " + string.Join("; ", reasons.ToArray()), firstError);
+            }
+        }
+
+        private static string GetEntryName(DatabaseEntry databaseEntry)
+        {
+            return databaseEntry.DatabaseName ?? "(no database name)";
+        }
+
+        /// <summary>
+        /// Registers one database in Sessions and PPSBLLs. A failure is recorded in SetupErrors and
+        /// returned instead of thrown, so the caller can go on with the next entry.
+        /// </summary>
+        private Exception SetUpDatabase(DatabaseEntry databaseEntry, HashSet<string> repeatedNames)
+        {
+            string name = GetEntryName(databaseEntry);
+            try
+            {
+                if (repeatedNames.Contains(name)) throw new Exception("The database name is configured more than once");
+
                 string dbServer = databaseEntry.Server;
                 // For HANADB the port is appended to the server in host:port form; the other
                 // versions use the server name as given.
@@ -145,17 +198,42 @@
                 BxDALforADONET.BxADONETTransaction.AuditSequenceServiceInitialize(dbConnParams);
                 BxPPS_DALModulesManager.Get(dbConnParams).InitializeSequenceService();
 
-                // A duplicate CompanyDB makes Add throw, which aborts setup for the entries that
-                // follow.
+                // The module is built before anything is added, so an entry that fails leaves
+                // nothing behind in the two dictionaries.
                 PPSBLLs.Add(dbConnParams.CompanyDB, new BxPPSBLLModule(dbConnParams));
                 Sessions.Add(dbConnParams.CompanyDB, dbConnParams);
+                return null;
+            }
+            catch (Exception e)
+            {
+                string reason = e.Message;
+                for (Exception inner = e.InnerException; inner != null; inner = inner.InnerException)
+                {
+                    reason += ", " + inner.Message;
+                }
+                SetupErrors[name] = reason;
+                return e;
+            }
+        }
+
+        /// <summary>
+        /// Throws the recorded reason when the company is configured but its setup failed. The
+        /// exception type is the one that a lookup of an unregistered company throws.
+        /// </summary>
+        private void ThrowIfSetupFailed(string company)
+        {
+            string reason;
+            if (SetupErrors.TryGetValue(company, out reason))
+            {
+                throw new KeyNotFoundException("Company database could not be set up: " + company + ", " + reason);
             }
         }
 
         public bool CheckCompany(string company)
         {
-            // Reports an unknown company by throwing, so the method returns true or throws, never
-            // false.
+            // Reports an unknown company, or one whose setup failed, by throwing, so the method
+            // returns true or throws, never false.
+            ThrowIfSetupFailed(company);
             if (!Sessions.ContainsKey(company)) throw new Exception("Unknown/unconfigured company: " + company);
 
             return true;
